The leakage reactance labels hand out each caption only as a separate property. Any report that draws the measurement table has to spell out the whole row of headings itself, in the right order, and work out on its own where the automatic and manual rating columns go when only one of them is printed. We want the labels to supply that heading row ready to use, in column order, with each rating column included only on request. Captions that a caller has overwritten must appear in it. Existing captions and construction must stay as they are.

The class is a bag of caption strings. The constructor fills the properties from SR, and callers read them one at a time. Voltage, Current, Watts and PFMeas are declared one after another like the columns of a row, but nothing in the class says that they form a row. That knowledge has to live in whatever draws the table, and a second consumer has to repeat it. A heading left out or swapped there still compiles and prints, just over the wrong numbers.

The two rating captions make this harder. IRAuto and IRMan are read from SR like the rest, and a report may want both, one or neither. Each consumer then needs its own conditions around the tail of the row. The order of the headings and the choice of the trailing ones are the same decision, so I want one member to answer both. The labels class is the natural home, since it already owns every string involved.

I add a method, GetMeasurementCaptions, that takes two flags and returns an ordered list. It begins with the nine measured values, Voltage through ReacDeltaAvg, then appends IRAuto if asked and IRMan if asked, always in that order. A property would read more lightly, but it could not take the flags. It would also put a non-string member among the string properties, which matters if a report template binds to these labels by property name, as it probably does. Two booleans are enough for two independent columns, and callers can name the arguments where the call would otherwise be hard to read.

The list has to be built when the method is called, not in the constructor. The setters are public, and the summary on the constructor says outright that callers may overwrite any caption. A list stored at construction would keep the old text after such a change, and the heading row would then disagree with the property. Building it on demand avoids that, and each caller gets its own list, so adding a cell to it cannot disturb another report. A few string references per table is a trivial cost.

Take a report that prints only the manual rating. Today it has to name ten properties itself and remember to skip IRAuto. With the new method, passing false and true gives ten entries: Voltage at index 0, ReacDeltaAvg at index 8 and IRMan at index 9. Passing true for both gives eleven, with IRAuto at 9 and IRMan at 10, while false for both gives just the nine. If a caller has set Watts to "kW", the entry at index 2 is "kW" in every one of those cases.

A caption that someone sets to null or to an empty string stays in the list as it is. Dropping it would shift every later heading one column to the left, away from its values, and a blank heading is the smaller fault. The list also leaves out whatever identifies the row, as well as the Ratings and TestResults captions. I read those two as headings over a block, not over a single column, and the names only suggest that, so the report keeps placing them as it does now.

Nothing changes for existing code. The parameterless constructor stays, and LabelFactory, which creates the labels through it, gets the same object with the same strings. The list type needs one using directive for System.Collections.Generic. The comments need a little care too: the constructor summary should say that overwritten captions reach the list, and the property run should carry a warning that its order is repeated in the method, so that whoever adds a column updates both.

A test should pin the full sequence for all four flag combinations by comparing against the properties, not against literal text, so that translations do not break it. It should also overwrite one caption after construction and check that the next call returns the new text at the same index. Finally, it should change one returned list and confirm that a second call is unaffected.

@@ -2,8 +2,10 @@
  * Supplies twenty-one caption strings, all assigned in the constructor. Seventeen come from SR
  * properties prefixed DtaReport_LeakageReactanceTests_ and named like the member. DETCLTC, IRAuto,
  * IRMan and Ratings read SR properties without that prefix, three of which other label classes
- * here also read.
+ * here also read. GetMeasurementCaptions returns the measurement table's captions in column order.
  */
+using System.Collections.Generic;
+
 namespace Obsaro.Dta.Reporting.Services.LocalizedStrings
 {
     public class DtaReportLeakageReactanceTestsLabels
@@ -17,6 +19,8 @@
         public string DeltaBench { get; set; }
         public string Reac { get; set; }
         public string TestResults { get; set; }
+        // Voltage through ReacDeltaAvg are the measured-value columns, left to right.
+        // GetMeasurementCaptions repeats this order, so a new column belongs in both places.
         public string Voltage { get; set; }
         public string Current { get; set; }
         public string Watts { get; set; }
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Assignments copy the strings current at construction, so a later change in SR does not
-        /// reach an existing instance. The public setters let callers overwrite any caption.
+        /// reach an existing instance. The public setters let callers overwrite any caption, and
+        /// GetMeasurementCaptions returns the overwritten text from then on.
         /// </summary>
         public DtaReportLeakageReactanceTestsLabels()
         {
@@ -65,5 +70,39 @@
             IRMan = SR.DtaReport_ManualRatingLabel;
             Ratings = SR.DtaReport_Ratings;
         }
+
+        /// <summary>
+        /// Returns the column captions of the measurement table from left to right: the measured
+        /// values first, then the rating columns asked for, IRAuto ahead of IRMan. The list is
+        /// built from the current property values on each call and belongs to the caller. A null
+        /// or empty caption keeps its place, so the later captions stay over their own columns.
+        /// </summary>
+        public IList<string> GetMeasurementCaptions(bool includeAutoRating, bool includeManualRating)
+        {
+            var captions = new List<string>
+            {
+                Voltage,
+                Current,
+                Watts,
+                PFMeas,
+                Ind,
+                ResOhms,
+                ImpOhms,
+                ReacOhms,
+                ReacDeltaAvg
+            };
+
+            if (includeAutoRating)
+            {
+                captions.Add(IRAuto);
+            }
+
+            if (includeManualRating)
+            {
+                captions.Add(IRMan);
+            }
+
+            return captions;
+        }
     }
 }
